The leaderboard window repeats the same logic in several places. The global and local filter handlers are copies of each other, the call that hands mode, filter and type to the scroll view is written out four times, and the playoff-or-regular title choice appears once for users and once for guilds. A change to any of these rules must be made in every copy, and a missed one would leave the tabs, filters or title disagreeing. Each rule should live in one place. Players must see no difference: same titles, button states, scroll view updates and ordering.

The window keeps three pieces of state that matter here: the current mode, the current filter and the leaderboard type. Whenever mode or filter changes, all three go to the scroll view through SetMode, with the filter collapsed to a bool by comparing it with LeaderboardFilter.GLOBAL. That full call, comparison included, appears in Start, in OnClickGlobal, in OnClickLocal and at the end of OnTabButtonClick. The comment explaining that the bool is true for GLOBAL and false for LOCAL sits only on the copy in Start, so someone reading the other three has to work it out again.

The two filter handlers are the clearest duplication. Each returns early if its own filter is already active, stores the new filter, calls SetMode and then calls SetTopButtonStates. The only real difference is the enum value, which each handler mentions twice: once in the guard and once in the assignment. If those two ever drifted apart in one handler, the early return would guard the wrong filter, and nothing in the structure prevents that.

I want one private method, SetFilter, that takes the filter as a parameter and holds the guard, the assignment and the two follow-up calls. The guard and the assignment then use the same value by construction. OnClickGlobal and OnClickLocal become one-line calls into it. The remark that switching the filter leaves the title alone belongs on SetFilter, because it describes both buttons and today it is attached only to the global one.

The public handlers have to keep their names and their empty parameter lists. Button handlers in a Unity project are probably bound from a prefab or scene by method name, and such a binding would break without a compile error if I renamed them. For the same reason I do not want to replace the pair with a single handler taking an int, even though that would look tidy next to the tab handler. The new methods are all private, so the public surface stays exactly as it is.

For the scroll view call I add RefreshScrollView, which takes no arguments and reads the current fields. The explanation of the bool moves there, next to the only comparison that produces it. Passing the LeaderboardFilter itself would read better than a bool, but the scroll view's SetMode takes a mode, a bool and a LeaderboardType, and changing that signature reaches into another class. That is a separate decision and not needed to remove the repetition.

A bigger merge is tempting: one method that refreshes the scroll view, the title and the filter buttons, called from everywhere. I reject it because the call sites differ on purpose. Start calls SetMode before it makes the tab glow, while OnTabButtonClick updates the title and the filter buttons first and calls SetMode last. A filter click does not touch the title at all. One combined refresh would reorder some of these steps and add a redundant title write to the filter path, so I keep the small pieces and leave each caller's sequence alone.

SetTopButtonStates has a smaller version of the same problem. Its if/else contains four SetState calls that spell out two mirrored outcomes. I compute a local isGlobal once and give each button a single call that picks SELECTED or IDLE from it. The global button is still set before the local one in both cases, and the early return just above stays, so nothing happens to the buttons when that return is taken.

The title switch repeats a decision rather than a call. For Users and for Guilds it asks whether the type is PLAYOFF; if so it formats a localized string with PVPMainController.SeasonInfo.CurrentSeason, and if not it localizes a plain title. Only the two keys change between the cases. I move that decision into GetTitleForLeaderboardType, which receives the playoff key and the standard key. The switch then shows directly which pair of keys belongs to which mode.

Friends must stay out of that helper. It has a single title for every leaderboard type, as its comment says, so running it through a two-key method would mean passing the same key twice, and with PLAYOFF it would start formatting text that was never meant to be a format. I also considered a table from mode and type to key, but the playoff entries need the season argument and the others do not, so the table would still need a branch beside it. Keeping the switch and sharing only the branch is the smaller step.

One detail of the title code deserves care: the season is read only when the type is PLAYOFF. SeasonInfo may well be unset when a regular leaderboard is opened from elsewhere, so the helper must not fetch the season up front and then decide. I keep the read inside the PLAYOFF branch, as an argument to string.Format after the localize call, so both the condition and the evaluation order match the present ones.

Take a filter click as an example. The window shows Users with GLOBAL active and the player clicks local. Today OnClickLocal compares GLOBAL with LOCAL, carries on, stores LOCAL, calls SetMode with Users, false and the current type, and then, provided the filter group is active, sets the global button to IDLE and the local one to SELECTED. With the new code SetFilter receives LOCAL, makes the same comparison and assignment, RefreshScrollView passes the same three values, and isGlobal is false, which gives IDLE and SELECTED again. A second click on local returns at the guard in both versions, without another SetMode.

For the title, take Guilds with type PLAYOFF and suppose the current season is 4. Today the Guilds case localizes ID_21_TOP_GUILDS and formats it with 4. Afterwards the case passes ID_21_TOP_GUILDS and ID_21_LEADERBOARD_GUILDS_TITLE to the helper, which takes the PLAYOFF branch and formats the first key with 4, so the text is identical. With any other type both versions localize ID_21_LEADERBOARD_GUILDS_TITLE and never look at the season.

Callers have nothing to adapt to. RainbowRoadMainController obtains this controller through GetComponent, and the leaderboard tests hold a reference to it; neither depends on how the handlers are built inside. No serialized field changes, so existing prefabs should keep their references. The new private names must not collide with members inherited from WindowController; that base class still has to be checked, though a clash on names this specific is unlikely.

A test worth having would pin the behaviour most easily lost in a consolidation like this. Clicking the inactive filter should produce exactly one SetMode with the right bool and swap the two button states, and clicking the active one should produce none. Titles should be checked for Users and Guilds under both PLAYOFF and another type, plus Friends under PLAYOFF to prove it stays unformatted. Clicking the tab that is already current should still reach SetMode, because the filter guard must not leak into the tab path.

@@ -67,40 +67,46 @@
             _currentLeaderboardFilter = LeaderboardFilter.GLOBAL;
             _currentLeaderboardMode = LeaderboardMode.Users;
 
-            // The scroll view gets only a bool: true for GLOBAL, false for LOCAL.
-            _LeaderboardScrollview.SetMode(_currentLeaderboardMode, _currentLeaderboardFilter == LeaderboardFilter.GLOBAL, _leaderboardType);
+            RefreshScrollView();
             _LeaderboardTabButtons[(int)_currentLeaderboardMode].SetState(ButtonState.GLOW);
 
             SetPopupView();
             SetTopButtonStates();
         }
 
-        /// <summary>
-        /// Switching the filter leaves the title alone, because the title depends only on mode and
-        /// type.
-        /// </summary>
         public void OnClickGlobal()
         {
-            if (_currentLeaderboardFilter == LeaderboardFilter.GLOBAL)
+            SetFilter(LeaderboardFilter.GLOBAL);
+        }
+
+        public void OnClickLocal()
+        {
+            SetFilter(LeaderboardFilter.LOCAL);
+        }
+
+        /// <summary>
+        /// Does nothing when the filter is already active. Switching the filter leaves the title
+        /// alone, because the title depends only on mode and type.
+        /// </summary>
+        private void SetFilter(LeaderboardFilter filter)
+        {
+            if (_currentLeaderboardFilter == filter)
             {
                 return;
             }
 
-            _currentLeaderboardFilter = LeaderboardFilter.GLOBAL;
-            _LeaderboardScrollview.SetMode(_currentLeaderboardMode, _currentLeaderboardFilter == LeaderboardFilter.GLOBAL, _leaderboardType);
+            _currentLeaderboardFilter = filter;
+            RefreshScrollView();
             SetTopButtonStates();
         }
 
-        public void OnClickLocal()
+        /// <summary>
+        /// Passes the current mode, filter and leaderboard type to the scroll view.
+        /// </summary>
+        private void RefreshScrollView()
         {
-            if (_currentLeaderboardFilter == LeaderboardFilter.LOCAL)
-            {
-                return;
-            }
-
-            _currentLeaderboardFilter = LeaderboardFilter.LOCAL;
+            // The scroll view gets only a bool: true for GLOBAL, false for LOCAL.
             _LeaderboardScrollview.SetMode(_currentLeaderboardMode, _currentLeaderboardFilter == LeaderboardFilter.GLOBAL, _leaderboardType);
-            SetTopButtonStates();
         }
 
         private void SetTopButtonStates()
@@ -111,16 +117,9 @@
                 return;
             }
 
-            if (_currentLeaderboardFilter == LeaderboardFilter.GLOBAL)
-            {
-                _GlobalButton.SetState(ButtonState.SELECTED);
-                _LocalButton.SetState(ButtonState.IDLE);
-            }
-            else
-            {
-                _GlobalButton.SetState(ButtonState.IDLE);
-                _LocalButton.SetState(ButtonState.SELECTED);
-            }
+            bool isGlobal = _currentLeaderboardFilter == LeaderboardFilter.GLOBAL;
+            _GlobalButton.SetState(isGlobal ? ButtonState.SELECTED : ButtonState.IDLE);
+            _LocalButton.SetState(isGlobal ? ButtonState.IDLE : ButtonState.SELECTED);
         }
 
         private void SetPopupView()
@@ -130,26 +129,10 @@
             switch (_currentLeaderboardMode)
             {
                 case LeaderboardMode.Users:
-                    // PLAYOFF titles insert the current season from PVPMainController into the
-                    // localized format.
-                    if (_leaderboardType == LeaderboardType.PLAYOFF)
-                    {
-                        title = string.Format(LocalizationManager.Instance.Localize("ID_21_TOP_PLAYERS"), PVPMainController.SeasonInfo.CurrentSeason);
-                    }
-                    else
-                    {
-                        title = LocalizationManager.Instance.Localize("ID_21_LEADERBOARD_USERS_TITLE");
-                    }
+                    title = GetTitleForLeaderboardType("ID_21_TOP_PLAYERS", "ID_21_LEADERBOARD_USERS_TITLE");
                     break;
                 case LeaderboardMode.Guilds:
-                    if (_leaderboardType == LeaderboardType.PLAYOFF)
-                    {
-                        title = string.Format(LocalizationManager.Instance.Localize("ID_21_TOP_GUILDS"), PVPMainController.SeasonInfo.CurrentSeason);
-                    }
-                    else
-                    {
-                        title = LocalizationManager.Instance.Localize("ID_21_LEADERBOARD_GUILDS_TITLE");
-                    }
+                    title = GetTitleForLeaderboardType("ID_21_TOP_GUILDS", "ID_21_LEADERBOARD_GUILDS_TITLE");
                     break;
                 // Friends has one title for every leaderboard type.
                 case LeaderboardMode.Friends:
@@ -158,6 +141,20 @@
             }
 
             _PopupTitleText.text = title;
+        }
+
+        /// <summary>
+        /// PLAYOFF titles insert the current season from PVPMainController into the localized
+        /// format. Every other type uses the standard title as it is.
+        /// </summary>
+        private string GetTitleForLeaderboardType(string playoffKey, string standardKey)
+        {
+            if (_leaderboardType == LeaderboardType.PLAYOFF)
+            {
+                return string.Format(LocalizationManager.Instance.Localize(playoffKey), PVPMainController.SeasonInfo.CurrentSeason);
+            }
+
+            return LocalizationManager.Instance.Localize(standardKey);
         }
 
         /// <summary>
@@ -177,7 +174,7 @@
             SetPopupView();
             SetTopButtonStates();
 
-            _LeaderboardScrollview.SetMode(_currentLeaderboardMode, _currentLeaderboardFilter == LeaderboardFilter.GLOBAL, _leaderboardType);
+            RefreshScrollView();
         }
     }
 }
